The settlement data tells a caller what a bill owes right now, but not where it would stand if the cashier took a further payment or rounded the bill down by hand. Each caller has to redo that arithmetic and remember the round-off limit itself. We want the settlement data to answer this for a proposed payment, with an optional proposed round-off: payable, received, still owed, change due, and whether the bill is cleared. Negative payments and round-offs beyond what is allowed must be refused. Asking must leave the current figures, and the data sent to clients, as they are.

The settlement model is a set of plain figures filled in elsewhere. TotalObligationAmount is documented as the payable amount less what has been received, and ChangeAmount as what has been received less the order amount. Both describe the bill as it stands. Neither helps with the question a cashier asks just before taking money, which is what the bill looks like after this payment.

The inputs for an answer are already in the model. ReceivedAmount, TotalPayableAmount, AllowManualCutAmount and TotalPayableAmountNotForManualCutAmount are enough to work out a proposed payment and a proposed manual round-off. What is missing is one place that combines them. Without it, every caller that wants a preview has to choose the right payable figure, subtract in the right direction and apply the round-off limit itself, and two callers can easily disagree.

The choice of payable figure is the easiest part to get wrong. TotalPayableAmountNotForManualCutAmount is commented as the payable amount without the manual round-off, so TotalPayableAmount probably has any recorded round-off taken off already. If a caller subtracts a new round-off from TotalPayableAmount, a bill that was already rounded down gets reduced twice. A proposed round-off therefore has to start from the figure that excludes it, and it replaces the recorded one instead of stacking on top.

I want a single method, PreviewSettle, taking the proposed payment and an optional round-off. The optional value is a nullable decimal because leaving it out and passing zero mean different things. Leaving it out keeps TotalPayableAmount as it stands, including whatever round-off is in it. Passing zero asks what the bill would be with no manual round-off at all. A plain decimal defaulting to zero would blur those two and quietly drop a recorded round-off.

Take a bill with TotalPayableAmount and TotalPayableAmountNotForManualCutAmount both at 86.40, ReceivedAmount at 50 and AllowManualCutAmount at 1. Today the model can only carry those values, and a caller wanting to know about a further 40 has to do the sums. With the preview, a payment of 40 gives received 90, nothing still owed, change of 3.60 and a cleared bill. A payment of 30 with a round-off of 0.40 gives payable 86.00, received 80, 6.00 still owed and a bill that is not cleared.

Now suppose 0.40 has already been rounded off, so TotalPayableAmount is 86.00 while the other figure stays at 86.40. Previewing a payment of 0 with a round-off of 1 gives payable 85.40, where the naive subtraction would give 85.00. Previewing the same payment without a round-off keeps 86.00. Those two results are what justify working from separate payable figures.

The round-off check deserves its own public method, IsManualCutAllowed, because an input screen may want to test a value before asking for a preview. A positive round-off has to be within AllowManualCutAmount and also within the payable amount before round-off, since otherwise the bill would be pushed below zero. Both bounds are inclusive, so rounding off exactly the permitted amount is fine. Zero is always accepted: not rounding off needs no permission, and a bill whose payable amount is itself negative should still be previewable that way. Negative values are refused because they would raise the bill.

When the round-off is not allowed, GetPayableAmountAfterCut throws ArgumentOutOfRangeException, and PreviewSettle does the same for a negative payment. I considered clamping the value to the limit, but then the cashier would see a total that does not match the number typed in. Returning null would be quieter still and push the check back to every caller. An exception that names the parameter is clearer, and IsManualCutAllowed gives callers a way to avoid it for round-offs.

Amounts owed and change due are both held at zero or above in the preview, so at most one of them is ever non-zero. A caller does not have to read a negative debt as change. I leave TotalObligationAmount and ChangeAmount themselves as plain settable properties, because whoever fills them may rely on their sign, and turning them into calculated values would alter what clients receive. The preview therefore calculates from payable and received, following the documented formula, and not from the stored TotalObligationAmount.

The result goes into a small type of its own, SettlePreviewVModel, in place of a second copy of the settlement model with altered numbers. A copy would carry orders, member card and flags that the preview has not recalculated, and it would be easy to mistake for real settlement data. IsSettled is derived from the amount owed, so the two cannot drift apart. On the settlement model I use methods and no new properties, because ordinary property-based serialisation ignores methods and the response keeps its present shape.

The calculation uses Math and ArgumentOutOfRangeException, so I import System explicitly. The project may well supply it through implicit usings, in which case the directive is redundant but harmless, and the file then does not depend on that setting for this code. Everything else needed is already in the model, and nothing in the preview writes back to it, so it can be asked repeatedly while an amount is being typed.

Tests should pin the two 86.40 examples and the case with a recorded round-off, checking both an omitted round-off and an explicit zero, which should return to 86.40. They should also cover an exact payment, where owed and change are both zero and the bill is cleared, a round-off exactly at the limit, one just above it, a negative one, and a negative payment. A final check should confirm that ReceivedAmount, TotalPayableAmount, TotalObligationAmount and ChangeAmount are unchanged after a preview. It still has to be checked that TotalPayableAmountNotForManualCutAmount is filled wherever settlement data is built, because if it stayed at zero every positive round-off would be refused.

@@ -1,3 +1,4 @@
+using System;
 using DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 using DALLALIN.RMS.BusinessLogicCommon.POSBiz.Models;
@@ -242,6 +243,14 @@
         public decimal TotalObligationAmount { get; set; }
 
         /// <summary>
+        /// 计算需付清金额，已实付金额超出应付账款金额时返回 0
+        /// </summary>
+        private static decimal CalcObligationAmount(decimal payableAmount, decimal receivedAmount)
+        {
+            return Math.Max(0m, payableAmount - receivedAmount);
+        }
+
+        /// <summary>
         /// 订单列表
         /// </summary>
         public List<SettleDataOrderVModel> Orders { get; set; }
@@ -279,11 +288,33 @@
         public decimal AllowManualCutAmount { get; set; }
 
         /// <summary>
+        /// 手动抹零金额是否允许（0 始终允许；大于 0 时不能超过允许手动抹零金额及抹零前的应付账款金额）
+        /// </summary>
+        public bool IsManualCutAllowed(decimal cutAmount)
+        {
+            return cutAmount == 0m
+                || (cutAmount > 0m && cutAmount <= Math.Min(AllowManualCutAmount, TotalPayableAmountNotForManualCutAmount));
+        }
+
+        /// <summary>
         /// 应付账款金额（不含手动抹零金额）
         /// </summary>
         public decimal TotalPayableAmountNotForManualCutAmount { get; set; }
 
         /// <summary>
+        /// 按指定的手动抹零金额计算应付账款金额（替换已有的手动抹零，不叠加）
+        /// </summary>
+        public decimal GetPayableAmountAfterCut(decimal cutAmount)
+        {
+            if (!IsManualCutAllowed(cutAmount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cutAmount), "手动抹零金额超出允许范围");
+            }
+
+            return TotalPayableAmountNotForManualCutAmount - cutAmount;
+        }
+
+        /// <summary>
         /// 磨去面额
         /// </summary>
         public decimal VoucherAmount { get; set; }
@@ -309,6 +340,30 @@
         public decimal ChangeAmount { get; set; }
 
         /// <summary>
+        /// 试算再收一笔款项后的结算结果，不修改当前结算数据
+        /// </summary>
+        /// <param name="payAmount">拟收金额，不能小于 0</param>
+        /// <param name="cutAmount">拟手动抹零金额，不传则沿用当前应付账款金额</param>
+        public SettlePreviewVModel PreviewSettle(decimal payAmount, decimal? cutAmount = null)
+        {
+            if (payAmount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(payAmount), "拟收金额不能小于 0");
+            }
+
+            decimal payableAmount = cutAmount.HasValue ? GetPayableAmountAfterCut(cutAmount.Value) : TotalPayableAmount;
+            decimal receivedAmount = ReceivedAmount + payAmount;
+
+            return new SettlePreviewVModel
+            {
+                PayableAmount = payableAmount,
+                ReceivedAmount = receivedAmount,
+                ObligationAmount = CalcObligationAmount(payableAmount, receivedAmount),
+                ChangeAmount = Math.Max(0m, receivedAmount - payableAmount)
+            };
+        }
+
+        /// <summary>
         /// 存在待办菜
         /// </summary>
         public bool ExistsUndoneDish { get; set; }
@@ -316,6 +371,37 @@
         /// 是否存在加收记录
         /// </summary>
         public string FlagId { get; set; }
+    }
+
+    /// <summary>
+    /// 结算试算结果
+    /// </summary>
+    public class SettlePreviewVModel
+    {
+        /// <summary>
+        /// 应付账款金额
+        /// </summary>
+        public decimal PayableAmount { get; set; }
+
+        /// <summary>
+        /// 已实付金额（含本次拟收金额）
+        /// </summary>
+        public decimal ReceivedAmount { get; set; }
+
+        /// <summary>
+        /// 仍需付清金额，不小于 0
+        /// </summary>
+        public decimal ObligationAmount { get; set; }
+
+        /// <summary>
+        /// 找零金额，不小于 0
+        /// </summary>
+        public decimal ChangeAmount { get; set; }
+
+        /// <summary>
+        /// 是否已付清
+        /// </summary>
+        public bool IsSettled => ObligationAmount == 0m;
     }
 
     /// <summary>
